The binding tests prove that every listed host type has at least one binding, but several of those types never have a member actually run. The int-keyed key collection and its enumerator, XTask<long>, and the dictionary of GameObject lists only pass the "has some binding" check. A binding on them that returns wrong values would go unnoticed. Each of these types should get its own behavioural check against the real members. The tests should also confirm that a boxed list enumerator reports the end of its list. Enumerating through bindings should stay bounded so a faulty MoveNext cannot hang the run.

The first test builds a list of host types and asserts that each one owns at least one redirected method or bound field. That is all it can say. It shows that something is registered for each type, not that what is registered behaves like the real member. Most listed types also have a behavioural test further down that calls a member through `Call` and compares the result with a direct call. A few do not. Dictionary<int, int>.KeyCollection and its Enumerator, XTask<long>, and Dictionary<int, List<GameObject>> only ever appear in that list.

I want to close that gap with one focused case per type. Each follows the pattern the file already uses. Build the inputs, run the member through the domain, and compare with what the same member gives directly, so no test encodes the member's own logic. I pick members that are probably among the bound ones for these closed types: GetEnumerator, MoveNext and get_Current for the key collection, GetAwaiter for XTask<long>, and the constructor, Add, get_Item and ContainsKey for the GameObject dictionary. `Call` asserts the redirect before invoking. So if one of these turns out not to be bound, the failure names the member, and it does not surface as an odd result.

Enumeration is the part that needs care. The long-dictionary test already drains a boxed ValueCollection.Enumerator with an inline loop capped at three, so a MoveNext that never returns false cannot spin forever. The key-collection case needs the same loop over a different enumerator type. Copying it would leave two loops that could drift apart, for example one losing its cap. So I move the loop into a private generic helper next to `Call` and `Field`. It takes the enumerator type, the boxed enumerator and the cap, looks up MoveNext and get_Current once, and returns the values it collected as a List<T>. The long-dictionary test then calls it with `Drain<long>(enumeratorType, enumerator, 3)`. Its comparison against `dictionary.Values` stays exactly as it is. Its comment moves to the call and still says why the cap is three and why the same box must advance.

I considered driving the key collection through an IEnumerable cast or foreach instead. That would run the real enumerator and not the bindings, which defeats the purpose. The point of going through `Call` with the boxed struct is that each MoveNext has to advance the very same box. The helper keeps that property because it passes the same `enumerator` object to every call.

For the key collection, only the collection and its enumerator are listed hosts, not Dictionary<int, int> itself. So the dictionary is built directly and its `Keys` is taken directly. Only GetEnumerator on the collection and the enumerator's steps go through bindings. I use three entries, keys 7, -3 and 11, so a negative key checks the sign. A dictionary filled once without removals enumerates in insertion order, so the direct `dictionary.Keys` gives 7, -3, 11. Through the helper with a cap of four, a correct binding also yields [7, -3, 11] and stops because MoveNext returns false. If MoveNext wrongly kept returning true, or a copy were advanced so Current never moved, the result would differ: four elements, or a repeated value. Either way `Assert.Equal(dictionary.Keys, seen)` fails instead of looping.

The XTask<long> case copies the existing XTask<int> one for a different closed type. A completion source of long is wrapped in a task and boxed. GetAwaiter through the binding must be the same object as the direct GetAwaiter on the unboxed task, and the task's Source must be the source it was built with. The XTask<int> test already establishes that GetAwaiter gives a reference worth comparing with Assert.Same. The closed generic over long is registered separately, so its binding can be wrong independently and deserves its own check.

The GameObject dictionary case constructs the dictionary through its bound default constructor, as the long dictionary does. It adds a list of two new GameObjects under key 4 and reads it back with get_Item. The stored value is a reference type, so the check is Assert.Same: the binding must hand back the list that went in, not a fresh list with the same items. ContainsKey is compared with the direct call for both a present key, 4, which gives true, and an absent key, 5, which gives false. This uses the file's existing habit of comparing with the real member and not hard-coding the answer.

The decimal list enumerator test steps twice and checks Current, but never checks that the box reports the end. I sharpen it by comparing one more MoveNext through the binding with one more direct MoveNext on `expected`. With two elements, 1.5m and 2.25m, the direct third step gives false. A binding that wrapped around or advanced a copy could return true and would now fail. This only adds an assertion and keeps the existing ones. It runs after the Current check, so stepping `expected` again does not disturb that comparison.

The header comment describes how the tests work. I add a sentence saying that struct enumerators are advanced through their bindings by one shared helper with a cap on the number of steps, so a MoveNext that never ends fails and does not hang. The comment inside the long-dictionary test still holds after the change, only worded around the helper call.

Edge cases on the helper: the cast `(T)Call(current, enumerator)` unboxes to the exact element type. That is right for long and int because the bindings return the boxed element. A binding that returned a different numeric type would throw an InvalidCastException and fail the test, which is the right outcome. The cap is checked before MoveNext, so a cap of three never calls MoveNext a fourth time. That matches the old inline condition `seen.Count < 3 && ...`, so the long test makes the same number of calls as before.

Nothing outside the test class changes. The helper is private, the existing tests keep their names, and every existing assertion stays. The domain is still fresh per test because xUnit builds a new instance each time, so the new cases do not depend on one another or on the order they run in.

@@ -6,7 +6,8 @@
  * test depends on the arithmetic of the member itself. Value-type owners are passed as boxed
  * objects, which shows whether a binding writes into the box or only into a copy.
  * ScriptStateMachine is loaded from this same assembly as script code to reach the cross-binding
- * adaptor path.
+ * adaptor path. Struct enumerators are advanced through their bindings by one shared helper with a
+ * cap on the number of steps, so a MoveNext that never returns false fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,24 @@
             return type;
         }
 
+        /// <summary>
+        /// Advances a boxed struct enumerator through the MoveNext and get_Current bindings of its
+        /// type and collects what it yields. The same box is passed to every call, so a binding
+        /// that advanced a copy shows up in the result. The cap ends the loop even if MoveNext
+        /// never returns false, so a broken binding fails an assertion instead of hanging.
+        /// </summary>
+        private List<T> Drain<T>(Type enumeratorType, object enumerator, int cap)
+        {
+            MethodInfo moveNext = enumeratorType.GetMethod("MoveNext");
+            MethodInfo current = enumeratorType.GetMethod("get_Current");
+            List<T> seen = new List<T>();
+            while (seen.Count < cap && (bool)Call(moveNext, enumerator))
+            {
+                seen.Add((T)Call(current, enumerator));
+            }
+            return seen;
+        }
+
         [Fact]
         public void InitializeRegistersEveryListedHostType()
         {
@@ -152,17 +171,27 @@
 
             object values = Call(dictionaryType.GetMethod("get_Values"), dictionary);
             object enumerator = Call(typeof(Dictionary<int, long>.ValueCollection).GetMethod("GetEnumerator"), values);
-            List<long> seen = new List<long>();
             // The cap of three ends the loop even if MoveNext never returns false; with two
             // entries a correct enumerator stops after two values. The enumerator is a boxed
             // struct, so each call has to advance that same box.
-            while (seen.Count < 3 && (bool)Call(enumeratorType.GetMethod("MoveNext"), enumerator))
-            {
-                seen.Add((long)Call(enumeratorType.GetMethod("get_Current"), enumerator));
-            }
+            List<long> seen = Drain<long>(enumeratorType, enumerator, 3);
             // Comparing against dictionary.Values checks the order of the values as well as their
             // contents.
             Assert.Equal(dictionary.Values, seen);
+        }
+
+        [Fact]
+        public void DictionaryKeysAreEnumeratedThroughTheKeyCollectionBindings()
+        {
+            // Only the key collection and its enumerator are listed hosts, so the dictionary and
+            // its Keys are taken directly and only the enumeration runs through bindings.
+            Dictionary<int, int> dictionary = new Dictionary<int, int> { [7] = 70, [-3] = 30, [11] = 110 };
+            object keys = dictionary.Keys;
+            object enumerator = Call(typeof(Dictionary<int, int>.KeyCollection).GetMethod("GetEnumerator"), keys);
+            // With three keys and a cap of four, a MoveNext that wrongly kept returning true
+            // would show up as an extra key; -3 checks the sign of the keys.
+            List<int> seen = Drain<int>(typeof(Dictionary<int, int>.KeyCollection.Enumerator), enumerator, 4);
+            Assert.Equal(dictionary.Keys, seen);
         }
 
         [Fact]
@@ -238,6 +267,17 @@
             // GetAwaiter returns the task's completion source, so it matches the source the task
             // was built with.
             Assert.Same(source, ((XTask<int>)task).Source);
+        }
+
+        [Fact]
+        public void XTaskOfLongGetAwaiterOnABoxedTaskGivesItsSource()
+        {
+            // The closed XTask<long> is a separate host type with its own binding, so the same
+            // check as for XTask<int> is made on it.
+            XTaskCompletionSource<long> source = new XTaskCompletionSource<long>();
+            object task = new XTask<long>(source);
+            Assert.Same(((XTask<long>)task).GetAwaiter(), Call(typeof(XTask<long>).GetMethod("GetAwaiter"), task));
+            Assert.Same(source, ((XTask<long>)task).Source);
         }
 
         [Fact]
@@ -303,6 +343,9 @@
             Assert.True((bool)Call(moveNext, enumerator));
             Assert.True((bool)Call(moveNext, enumerator));
             Assert.Equal(expected.Current, Call(typeof(List<decimal>.Enumerator).GetMethod("get_Current"), enumerator));
+            // expected has no third element, so its next direct step returns false; the boxed
+            // enumerator must report the end the same way rather than wrap around or repeat.
+            Assert.Equal(expected.MoveNext(), Call(moveNext, enumerator));
         }
 
         [Fact]
@@ -380,6 +423,20 @@
             // then fixes the expected order.
             MethodInfo concat = new Func<IEnumerable<KeyValuePair<int, GameObject>>, IEnumerable<KeyValuePair<int, GameObject>>, IEnumerable<KeyValuePair<int, GameObject>>>(Enumerable.Concat).Method;
             Assert.Equal(first.Concat(second), (IEnumerable<KeyValuePair<int, GameObject>>)Call(concat, null, first, second));
+        }
+
+        [Fact]
+        public void DictionaryOfGameObjectListsHandsBackTheStoredList()
+        {
+            Type dictionaryType = typeof(Dictionary<int, List<GameObject>>);
+            Dictionary<int, List<GameObject>> dictionary = (Dictionary<int, List<GameObject>>)Call(dictionaryType.GetConstructor(Type.EmptyTypes), null);
+            List<GameObject> objects = new List<GameObject> { new GameObject("a"), new GameObject("b") };
+            Call(dictionaryType.GetMethod("Add"), dictionary, 4, objects);
+            // The indexer must return the list that was added, not a copy holding the same items.
+            Assert.Same(objects, Call(dictionaryType.GetMethod("get_Item"), dictionary, 4));
+            // One present and one absent key, each compared with the direct ContainsKey.
+            Assert.Equal(dictionary.ContainsKey(4), Call(dictionaryType.GetMethod("ContainsKey"), dictionary, 4));
+            Assert.Equal(dictionary.ContainsKey(5), Call(dictionaryType.GetMethod("ContainsKey"), dictionary, 5));
         }
 
         [Fact]
